The typed value properties of SerializedParameter repeat the same first-read logic once per type: check whether the runtime value is unset, fill it from the serialized default, return it. The text output repeats itself too, listing the same result separately for types that share a value. A slip in any one copy would be easy to miss, and each new value type adds another. State the shared rules once. Nothing may change for callers: same values, same moment at which a default is taken, same text, and the same public members.

The getters for bool, int, float, Vector2, Vector3, Quaternion and Color all have the same body. Each asks whether its nullable slot has a value, assigns the matching default when it has not, and returns the slot's Value. Only the names differ, and each body writes the slot name three times. That is seven statements of a single rule, and the rule matters, because it decides when a serialized default becomes the live value.

The risk in this repetition is quiet. If somebody adds a type by copying the Vector3 getter and forgets to change one of the names, the compiler objects only when the types disagree. Two slots of the same type would compile happily while one filled itself from the other's default. Checking by eye means reading seven near-identical blocks, which is exactly the sort of reading where a wrong name gets past.

So I want the rule in one private static method, ReadSlot, generic over the value type. It takes the slot by reference and the default by value, fills the slot when it is empty, and returns what the slot holds. Each of the seven getters then shrinks to one expression naming its slot and its default, and those two names are the only facts that really vary between them.

Passing the slot by ref is the important detail. The present getters do more than fall back to the default: they store it. A shorter form such as GetValueOrDefault with the default as argument, or a plain coalescing return, would give the same answer on the first read but leave the slot empty. A later change to the default field would then leak into a parameter that has already been read. That is a change in behaviour, so I rule it out.

Take an int parameter with defaultIntValue 3 and an empty slot. Under the present getter the first read finds HasValue false, stores 3 and returns 3. If defaultIntValue then becomes 8, the next read finds HasValue true and still returns 3. With ReadSlot the first call receives the empty slot and 3, writes 3 through the reference and returns it; the second call receives the filled slot and 8, ignores the 8 and returns 3.

A value that happens to equal the type's zero must also survive. If a caller sets IntValue to 0 while the default is 3, the slot holds a real 0, HasValue is true, and both forms return 0. The same goes for a bool set to false over a default of true. ReadSlot tests HasValue and never compares against default(T), so an explicit zero is not mistaken for an unset slot.

One small difference is that the default field is now read on every call, because it is an argument, whereas today it is read only when the slot is empty. These are plain fields, so reading one has no side effect and the cost is a copy of at most a few floats. A delegate that supplies the default lazily would avoid that copy, but it would bring an allocation or a cached lambda into a simple property read, which is a poor trade.

The struct constraint on T is needed for the nullable parameter, and it also marks the boundary of the method. StringValue cannot go through it, since a string slot is a plain reference and null is its unset state. I considered a second overload for classes, but it would serve hardly anything beyond this one property and would make it less obvious which version a call picks. The doc comment on ReadSlot says that the reference-typed slots keep their own test.

For the string getter I fold the null check, the assignment and the return into a single coalescing expression that still assigns. With defaultStringValue set to "idle" and nothing stored, both forms store and return "idle". With an empty string stored, both return the empty string, because only null counts as unset, just as the comment above it says. If the default itself is null, both return null. The comment stays where it is and remains accurate.

Unity objects are a different matter, and I keep that kind of slot away from this shorthand. The coalescing operator looks only at the reference, whereas Unity's own truth test also treats a destroyed object as missing. Folding an object slot the same way would therefore be a behaviour change dressed up as tidying. That distinction is also why I prefer no general helper that claims to cover every kind of slot.

ToString has a milder form of the same problem. Trigger returns exactly what Bool returns, and GameObject returns exactly what Object returns, yet each has its own arm, and a comment has to explain the pairing. Stacking the case labels lets the switch say it directly: Bool and Trigger share one return, Object and GameObject share another. The comment then only needs to mention the fallback to the base string, which the labels do not explain.

The text itself does not move. A Trigger parameter whose live value is true gives "True" today through its own arm and gives "True" through the shared one. An Object or GameObject parameter still calls ToString on ObjectValue, so a reference that is truly null fails there as it does now. I leave that alone, since softening it would alter what a caller gets. Moving the labels cannot alter which arm is taken, because case labels are distinct constants.

For callers the surface is identical. Every property keeps its name, type and setter, and ReadSlot is private. ParameterRecord copies the values by reading each typed property in turn, so those reads also fill the slots, and it keeps receiving the same values with the same filling as a side effect. Nothing about the serialized fields changes either, so existing assets should load as before, with no migration to think about.

A test worth having would create a parameter, set a non-zero default for each of the seven value types, read each property, change the default, and read again expecting the first value. That pins the write through the reference, the one thing a careless rewrite of ReadSlot could lose. Alongside it I would check that an explicit 0, false and empty string survive a different default, and that Trigger and Bool print the same text for the same value.

@@ -66,34 +66,19 @@
 
 		public bool BoolValue
 		{
-			get
-			{
-				if (!boolValue.HasValue)
-					boolValue = defaultBoolValue;
-				return boolValue.Value;
-			}
+			get { return ReadSlot(ref boolValue, defaultBoolValue); }
 			set { boolValue = value; }
 		}
 
 		public int IntValue
 		{
-			get
-			{
-				if (!intValue.HasValue)
-					intValue = defaultIntValue;
-				return intValue.Value;
-			}
+			get { return ReadSlot(ref intValue, defaultIntValue); }
 			set { intValue = value; }
 		}
 
 		public float FloatValue
 		{
-			get
-			{
-				if (!floatValue.HasValue)
-					floatValue = defaultFloatValue;
-				return floatValue.Value;
-			}
+			get { return ReadSlot(ref floatValue, defaultFloatValue); }
 			set { floatValue = value; }
 		}
 
@@ -103,54 +88,32 @@
 			{
 				// Only null counts as unset here, so an empty string set at runtime is kept rather
 				// than replaced by defaultStringValue.
-				if (stringValue == null)
-					stringValue = defaultStringValue;
-				return stringValue;
+				return stringValue ?? (stringValue = defaultStringValue);
 			}
 			set { stringValue = value; }
 		}
 
 		public UnityEngine.Vector2 Vector2Value
 		{
-			get
-			{
-				if (!vector2Value.HasValue)
-					vector2Value = defaultVector2Value;
-				return vector2Value.Value;
-			}
+			get { return ReadSlot(ref vector2Value, defaultVector2Value); }
 			set { vector2Value = value; }
 		}
 
 		public UnityEngine.Vector3 Vector3Value
 		{
-			get
-			{
-				if (!vector3Value.HasValue)
-					vector3Value = defaultVector3Value;
-				return vector3Value.Value;
-			}
+			get { return ReadSlot(ref vector3Value, defaultVector3Value); }
 			set { vector3Value = value; }
 		}
 
 		public UnityEngine.Quaternion QuaternionValue
 		{
-			get
-			{
-				if (!quaternionValue.HasValue)
-					quaternionValue = defaultQuaternionValue;
-				return quaternionValue.Value;
-			}
+			get { return ReadSlot(ref quaternionValue, defaultQuaternionValue); }
 			set { quaternionValue = value; }
 		}
 
 		public UnityEngine.Color ColorValue
 		{
-			get
-			{
-				if (!colorValue.HasValue)
-					colorValue = defaultColorValue;
-				return colorValue.Value;
-			}
+			get { return ReadSlot(ref colorValue, defaultColorValue); }
 			set { colorValue = value; }
 		}
 
@@ -177,6 +140,18 @@
 		public bool Hidden
 		{
 			get { return hidden; }
+		}
+
+		/// <summary>
+		/// Returns the value held in slot, first filling an unset slot from defaultValue. The
+		/// filled value is stored, so a default changed after the first read does not reach the
+		/// live value. Reference-typed slots keep their own test for what counts as unset.
+		/// </summary>
+		private static T ReadSlot<T>(ref T? slot, T defaultValue) where T : struct
+		{
+			if (!slot.HasValue)
+				slot = defaultValue;
+			return slot.Value;
 		}
 
 		private void OnEnable()
@@ -208,22 +183,23 @@
 
 		public override string ToString()
 		{
-			// Trigger reads BoolValue, and Object and GameObject both read ObjectValue; an
-			// unlisted type falls back to the base string.
+			// An unlisted type falls back to the base string.
 			switch (type)
 			{
-				case ParameterType.Bool: return BoolValue.ToString();
+				case ParameterType.Bool:
+				case ParameterType.Trigger:
+					return BoolValue.ToString();
 				case ParameterType.Int: return IntValue.ToString();
 				case ParameterType.Float: return FloatValue.ToString();
 				case ParameterType.String: return StringValue.ToString();
 				case ParameterType.Vector2: return Vector2Value.ToString();
 				case ParameterType.Vector3: return Vector3Value.ToString();
 				case ParameterType.Quaternion: return QuaternionValue.ToString();
-				case ParameterType.Object: return ObjectValue.ToString();
-				case ParameterType.GameObject: return ObjectValue.ToString();
+				case ParameterType.Object:
+				case ParameterType.GameObject:
+					return ObjectValue.ToString();
 				case ParameterType.Instance: return InstanceValue.ToString();
 				case ParameterType.Color: return ColorValue.ToString();
-				case ParameterType.Trigger: return BoolValue.ToString();
 				default: return base.ToString();
 			}
 		}
